A path whose solo feed point is set to use the bus default is always reported as unknown relative to the fader, so each caller must work out the bus setting itself. Callers that know the bus's feed point should get the real before/after answer. Existing calls must keep their results.

The switch that classifies a path's solo feed point answers AfterFader for PostAll and PreToneTbInject, but for UseBusDefault it returns Unknown, and the comment there leaves the lookup to the caller. That is honest, because the value alone does not say what the bus is set to. The cost is that any caller holding both settings has to test for UseBusDefault before asking, and one that forgets gets Unknown although the answer is available.

I want an overload of SoloFeedPointRelativeToFader that also takes the feed point of the bus. It picks the bus value when the path says UseBusDefault, keeps the path's own value otherwise, and hands the result to the existing single-argument method. That keeps one classification table, so the two forms cannot drift apart. Making UseBusDefault return a fixed side of the fader would be a guess, and would change what current callers receive. An optional parameter on the existing method would change its signature for assemblies already compiled against it, so a separate overload is safer. I use PathMainSoloFeedPoint for the bus value too; callers probably hold it in that type or can map it easily, but that still has to be checked.

With UseBusDefault on the path and PostAll on the bus, the only answer today is Unknown; the new overload gives AfterFader. With PreToneTbInject on the path, the result is AfterFader whatever the bus value is, since an explicit path choice wins. If the bus value is itself UseBusDefault there is nothing left to resolve, and the answer stays Unknown instead of looping or throwing.

The comment on the UseBusDefault case should point to the overload, since looking the value up and classifying it separately is no longer the only route. Tests should pin down the resolved case, an explicit path value overriding a different bus value, UseBusDefault on both sides, and the single-argument call still returning Unknown for UseBusDefault.

@@ -47,6 +47,23 @@
         }
 
         /// <summary>
+        /// Gets the solo feed point relative to the bus fader, using the feed point of the bus
+        /// when the path is set to <see cref="PathMainSoloFeedPoint.UseBusDefault"/>.
+        /// </summary>
+        /// <param name="pathMainSoloFeedPoint">Feed point set on the path</param>
+        /// <param name="busDefaultFeedPoint">Feed point set on the bus, only used if the path defers to it</param>
+        /// <returns>Unknown if the bus value is needed but is itself UseBusDefault</returns>
+        public static BusFeedRelativeToFader SoloFeedPointRelativeToFader(this PathMainSoloFeedPoint pathMainSoloFeedPoint, PathMainSoloFeedPoint busDefaultFeedPoint)
+        {
+            // An explicit choice on the path always wins over the bus.
+            PathMainSoloFeedPoint effectiveFeedPoint = pathMainSoloFeedPoint == PathMainSoloFeedPoint.UseBusDefault
+                ? busDefaultFeedPoint
+                : pathMainSoloFeedPoint;
+
+            return effectiveFeedPoint.SoloFeedPointRelativeToFader();
+        }
+
+        /// <summary>
         /// Gets the solo feed point (Before/After (Fader,Simple EQ,Dyn) Level relative to the bus fader.
         /// For now we only have the two cases; before fade (pre-filter) and after (post filters)
         /// Used to coalesce data regarding where the solo points are when how they should behave when adjusted
@@ -62,7 +79,8 @@
                 case PathMainSoloFeedPoint.PostAll:
                 case PathMainSoloFeedPoint.PreToneTbInject:
                     return BusFeedRelativeToFader.AfterFader;
-                // The bus default is not resolved here, so the caller has to look it up.
+                // The bus default is not known here; callers that have it can pass it to the
+                // overload that takes the feed point of the bus.
                 case PathMainSoloFeedPoint.UseBusDefault:
                     return BusFeedRelativeToFader.Unknown;
                 default:
